An element map can take over another map's contents as a whole, but it cannot combine the two. Callers who want the union have to walk the second map and store entries one by one, and storing always overwrites a key that is already there. We want a single operation that merges another map into this one. The caller chooses whether existing values win or are replaced. Entries with a null value must carry over too, the source map must stay untouched, and the first failing entry must end the merge with its status. Existing calls must behave as they do today.

The map offers three ways to bring in data from elsewhere, and none is a merge. addElement passes a single key and value to insertSorted. op_Assign hands the other map's inner array to its own inner array's op_Assign, which by its name and its comment is a full copy, so whatever this map held before is probably gone afterwards. setElementAt works on one key at a time and lets the caller decide only what happens when the key is missing, through bAddIfNotExist. If the key is present, the value goes straight to setAtIndex with no way to say "leave it alone".

A small example shows the gap. Say this map holds A with x and B with y, and the other holds B with z and C with w. Assigning gives B with z and C with w, and A is lost. Calling setElementAt for B with z and bAddIfNotExist true turns y into z. Nothing in a single call yields A, B and C together, and keeping y takes a separate presence check by the caller before each store.

I want a public addElements that takes the other map and a bReplaceIfExist flag. With the flag false, the example ends as A with x, B with y and C with w. With it true, it ends as A with x, B with z and C with w. The flag is a plain required parameter because both answers are reasonable, and a silent default would hide the choice from whoever reads the call. Its name mirrors bAddIfNotExist, which covers the opposite case.

The decision about an existing key belongs where the key is looked up. I could have addElements call containsElement and then setElementAt, but that searches for every shared key twice when replacing, and for every new key twice when keeping. Instead, the body of setElementAt becomes a non-public storeElement that takes both flags, with one extra branch after the find. addElements then does one find per entry, and the rule for existing keys sits next to the rule for missing ones.

setElementAt keeps its signature and forwards to storeElement with bReplaceIfExist fixed at true. With that value the new branch is never taken, so a found key still reaches setAtIndex and a missing key still starts out as kNotFound before the optional insertion. For B with z, a caller gets the same result and the same status as before. The comment above the find describes the found case only in terms of setAtIndex, so it has to be reworded to cover the kept entry as well.

When an entry is kept, storeElement returns kOk. I considered a distinct status, but a merge that keeps existing values has done exactly what was asked, and treating that as an error would force addElements to filter it out again. A caller who wants to know how many keys collided can work it out from size() before and after: the growth is the number of new keys, and the rest of the other map's entries were shared.

Null values need care. A key can be stored with no value, and the merge has to carry that entry across like any other. That is why addElements reads the inner array directly through getAt and looks at its status, rather than going through getElementAt by index, which reports a null value as a failure and would end the merge early. It follows that with replacement on, a null in the other map overwrites a real value here. That is consistent with "the other map wins", so I state it in the summary instead of adding a special case.

The value read back is an object, and I convert it with `as Element` before storing. The public methods of this class take values as Element, so the conversion should lose nothing. The merged values are the same Element references, not copies, and the summary says so because op_Assign carries a remark about a deep copy. Merging a map into itself is harmless: every key is found, so nothing is inserted while the loop runs, and the count is taken once before it starts.

On failure the merge stops and returns the status of the entry that failed, and the entries handled before it stay in place. Rolling back would mean keeping a full copy of the map for a case that should be rare, so I document the partial state instead. The header and a remark at op_Assign also say which operation discards the present contents and which keeps them, since that is the choice a caller now faces.

A test should pin down the example above with the flag both ways, checking size and each value, and confirm that the other map is unchanged. It should also merge an entry whose value is null, first under a new key and then over an existing value, and expect kOk each time. Merging an empty map should return kOk and change nothing. Finally, setElementAt should be checked for an existing key, and for a missing key with and without bAddIfNotExist, to show that its results hold.

@@ -2,6 +2,8 @@
  * Maps Element keys to Element values through one BrxSortedArray, which keeps keys ordered by
  * BrxUtil.compare so lookups are binary searches. Values are stored as object and cast back to
  * Element on every read, so a stored value that is not an Element reads as a failure or as null.
+ * op_Assign takes over the whole contents of another map, while addElements merges another map in
+ * and lets the caller choose which side wins for the keys that both maps hold.
  * Disposing the map disposes the inner array.
  */
 using System;
@@ -65,15 +67,28 @@
           Element elemInfo,
           bool bAddIfNotExist)
         {
+            return storeElement(elemKey, elemInfo, bAddIfNotExist, true);
+        }
+
+        // Shared by setElementAt and addElements, so that a key is searched for only once per entry.
+        ResultStatus storeElement(
+          Element elemKey,
+          Element elemInfo,
+          bool bAddIfNotExist,
+          bool bReplaceIfExist)
+        {
             ResultStatus retVal;
 
             BrxSortedArray map = mMap;
             int index = 0;
-            // When the key exists, the status from setAtIndex is returned at once; only a missing
+            // When the key exists, its entry is either kept as it is, which counts as kOk, or
+            // replaced, and then the status from setAtIndex is returned at once; only a missing
             // key falls through to the optional insertion, and without bAddIfNotExist the result
             // stays kNotFound.
             if (false == map.find(elemKey, ref index))
                 retVal = ResultStatus.kNotFound;
+            else if (false == bReplaceIfExist)
+                return ResultStatus.kOk;
             else
             {
                 retVal = map.setAtIndex(index, elemInfo);
@@ -86,6 +101,39 @@
                 retVal = mMap.insertSorted(elemKey, elemInfo);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Merges the entries of another map into this one. Keys that only arr holds are inserted.
+        /// For keys that both maps hold, bReplaceIfExist decides: true takes the value from arr,
+        /// even a null one, and false keeps the value that is already here.
+        /// arr is not changed, and the merged values are the same Element references, not copies.
+        /// </summary>
+        /// <returns>
+        /// kOk when every entry was handled, otherwise the status of the first entry that failed;
+        /// the entries handled before it stay merged.
+        /// </returns>
+        public ResultStatus addElements(BrxElementMap arr, bool bReplaceIfExist)
+        {
+            BrxSortedArray source = arr.mMap;
+            int count = source.size();
+
+            for (int i = 0; i < count; i++)
+            {
+                Element elemKey = null;
+                object o = null;
+
+                // The inner array is read directly, because getElementAt reports a key stored
+                // with a null value as kFail, and such an entry has to be merged as well.
+                ResultStatus retVal = source.getAt(i, ref elemKey, ref o);
+                if (retVal == ResultStatus.kOk)
+                    retVal = storeElement(elemKey, o as Element, true, bReplaceIfExist);
+
+                if (retVal != ResultStatus.kOk)
+                    return retVal;
+            }
+
+            return ResultStatus.kOk;
         }
 
         public bool containsElement(Element elemKey)
@@ -102,6 +150,8 @@
 
         public int size() { return mMap.size(); }
 
+        // Takes over the contents of arr in place of the present ones; use addElements to keep the
+        // present entries and merge arr into them.
         [System.Runtime.CompilerServices.SpecialName]
         public void op_Assign(BrxElementMap arr) // deep copy of elements !!!
         {
